The hiring hall tests only partly check what their comments promise. Refused hires are barely examined. The morale refusal checks only the roster. The unaffordable case never tries to hire at all. The full-barracks refusal is only checked later, together with the transit step. The confirmation popup is never shown to leave funds alone before Accept. The final hire, which a comment says succeeds, is checked only through funds. A hire that charges without adding the pilot, or charges early, would pass. The tests should pin down who is on the roster, the funds and the recruit list after every refused and every accepted hire.

The two hiring hall tests are the only ones that cover spending money and changing the roster, and their checks are uneven. In the first test, after Bolt is selected with 1000 funds against a cost of 5000, the test checks the red cost colour, the warning text and the Disabled state of HireButton. It never tries to hire. Then Ace is clicked and Hire is pressed. A comment says Hire only opens a confirmation popup and that funds and roster change only on Accept. The test reads the popup's text and accepts straight away, so nothing checks the state while the popup is open.

The second test has the same gap in more places. "Hiring while a warning stands adds nobody" is backed by a single Assert.Empty on the roster, with no look at funds or at the recruit list. When funds fall to 200, the test reads the "cannot afford" warning and moves on without trying a hire. At the full-barracks step it calls HireCurrentPilot and asserts nothing until after the travel state has changed. Later an Assert.Single covers both steps at once. That Assert.Single only counts, though the comment under it says "Only Zed is on the roster". At the end, the comment above the skill-cap change says the recruit is "hired at the end". The only checks after that hire are funds of 0, the empty-list warning and the empty cost text. The roster is never read.

Here is a concrete case the current lines let through. Suppose pressing Hire charged the 300 and added Ace at once, and Accept then only closed the popup. After Accept the first test reads funds of 700 and a single pilot_a, exactly what it expects, so it passes. The popup step would not be confirming anything. With the new checks, funds must still be 1000, the roster empty and both recruits listed while the popup is open. That same bug then fails at once.

A second case sits at the end of the second test. Suppose the final HireCurrentPilot took the 300, removed Ace from the list, and never added her to the roster. The current lines see funds of 0, "There are no MechWarriors to hire currently. Check back later." and an empty cost text, and they pass. The new lines require the sorted roster ids to be pilot_a then pilot_z, the recruit list to be empty and the berth text to read "2 / 3 MechWarriors". Three berths were set just before the transit step, so that is the expected count. A hire that only charges now fails.

To name who is aboard rather than count them, I add a small helper that projects the roster to pilotDef.Description.Id. That member chain is already used in the first test's Assert.Single check, so it is known to work. I sort the ids with StringComparer.Ordinal, so the checks do not rest on whether AddPilotToRoster and the hire append at the end of the roster. The roster's order is not what these tests are about. Ordinal sorting keeps "pilot_a" before "pilot_z" whatever the current culture is.

The second test has no local for the roster list, unlike the first, which holds list. So I add a second helper that reads GetEntryCount from the "RosterList" child through the existing Child helper. The first test keeps using its list local, which already points at the same component.

In the first test, while Bolt is shown, I press Hire and check that no GenericPopup exists. I then call HireCurrentPilot and check that funds stay at 1000, the roster stays empty and both recruits stay listed. Pressing a Disabled button is the user's path, and HireCurrentPilot is the direct path, which the second test already treats as refusing while a warning stands. Checking both keeps the two paths consistent. Between opening the popup and accepting it, I add the same three checks: funds of 1000, an empty roster and two entries.

After the Back press in the first test, I check that leaving the hall undoes nothing: the roster is still just pilot_a and funds are still 700. The existing check already shows the room has returned to SHIP. These two lines pin down that closing the screen has no side effect on the hire.

In the second test, the morale refusal gets a Hire press with no popup, then HireCurrentPilot, an empty roster, funds of 1000 and one recruit listed. The comment above it grows to say so. The funds really are 1000 at that point, because OpenHiringHall added 1000 and nothing has spent any. The unaffordable step gains a hire attempt that must leave the roster empty and the funds at 200. The two warnings before it are gone by then: the caps are { 4, 80 }, so the recruit asks for level 1, rating 30 meets 10 and morale 20 meets 10. The only thing that fails is 200 against a cost of 300.

The full-barracks step now checks itself right away. The Hire press opens no popup, and after HireCurrentPilot the roster is exactly pilot_z, funds are 300 and Ace is still listed. That check sits only a few lines after the unaffordable one, so both belong in one stretch of the test.

At the transit step I replace Assert.Single with an exact match on pilot_z and add a check that one recruit is still listed. This is strictly stronger than a count. It can only fail where the count would also fail, or where the single pilot is the wrong one. The comment under it, "Only Zed is on the roster and the 300 is untouched", stays true as written.

At the end, after the successful hire, I keep the funds, warning and cost-text checks and add the roster, list and berth checks. Then I add one more refusal. With the list empty, a Hire press must open no popup, and HireCurrentPilot must leave funds at 0 and the roster at Ace and Zed. The empty-list warning is the one refusal the test shows but never tests against a hire.

I considered the tests' reliance on no stray GenericPopup. The transit step already asserts Null from FindObjectOfType<GenericPopup>() in this same test, before any popup has been opened in it. So the new no-popup checks rest on the same footing, since StartSim gives each test a fresh engine. In the first test the no-popup check comes before any popup is opened. The first test makes no popup check after Accept, because I make no claim about whether Accept destroys the popup.

No existing check becomes weaker and no helper that other code might call changes. StartSim, OpenHiringHall, Child, Text and Warning keep their signatures and behaviour. The new helpers are private and static like the others.

@@ -78,6 +78,14 @@
 	/// </summary>
 	private static string Warning(SG_HiringHall_Screen screen) => screen.transform.Find("WarningAreaObject").gameObject.activeSelf ? Text(screen, "WarningText") : null;
 
+	/// <summary>
+	/// The ids of everyone on the roster, sorted, so a check names who was hired rather than only
+	/// counting them, and does not rest on the order the roster keeps.
+	/// </summary>
+	private static string[] RosterIds(SimGameState sim) => sim.PilotRoster.Select(p => p.pilotDef.Description.Id).OrderBy(id => id, StringComparer.Ordinal).ToArray();
+
+	private static int RecruitCount(SG_HiringHall_Screen screen) => Child<SGBarracksRosterList>(screen, "RosterList").GetEntryCount();
+
 	[Fact]
 	public void HiringHallListsRecruitsHiresOneAndCloses()
 	{
@@ -98,6 +106,14 @@
 		// Bolt's 5000 exceeds funds of 1000, so the cost turns red, the warning shows and Hire is
 		// disabled.
 		Assert.Equal(ButtonState.Disabled, Child<HBSDOTweenButton>(screen, "HireButton").State);
+		// Pressing the disabled Hire, or hiring directly, does nothing while Bolt is shown: no
+		// popup opens, the funds stay at 1000 and both recruits stay listed.
+		screen.ReceiveButtonPress("Hire");
+		Assert.Null(UnityEngine.Object.FindObjectOfType<GenericPopup>());
+		screen.HireCurrentPilot();
+		Assert.Equal(1000, sim.Funds);
+		Assert.Empty(sim.PilotRoster);
+		Assert.Equal(2, list.GetEntryCount());
 
 		list.GetComponentsInChildren<SGBarracksRosterSlot>()[0].OnClicked();
 		// Hire only opens a confirmation popup; funds and roster change only when the popup is
@@ -105,6 +121,9 @@
 		screen.ReceiveButtonPress("Hire");
 		GenericPopup popup = UnityEngine.Object.FindObjectOfType<GenericPopup>();
 		Assert.Equal("Hire for \u00A2300?", popup.ContentText);
+		Assert.Equal(1000, sim.Funds);
+		Assert.Empty(sim.PilotRoster);
+		Assert.Equal(2, list.GetEntryCount());
 		popup.ReceiveButtonPress("Accept");
 		// 1000 - 300 = 700.
 		Assert.Equal(700, sim.Funds);
@@ -117,6 +136,9 @@
 		screen.ReceiveButtonPress("Back");
 		Assert.False(screen.gameObject.activeInHierarchy);
 		Assert.Equal(DropshipLocation.SHIP, sim.CurRoomState);
+		// Leaving the hall undoes nothing: Ace stays hired and the funds stay at 700.
+		Assert.Equal(new[] { "pilot_a" }, RosterIds(sim));
+		Assert.Equal(700, sim.Funds);
 	}
 
 	[Fact]
@@ -141,9 +163,14 @@
 		sim.MRBRating = 30;
 		screen.WarningsCheck();
 		Assert.Equal("This MechWarrior will only work for a company with a Morale of 30 or higher.", Warning(screen));
-		// Hiring while a warning stands adds nobody.
+		// Hiring while a warning stands adds nobody, charges nothing and keeps Ace listed, and the
+		// Hire press opens no popup.
+		screen.ReceiveButtonPress("Hire");
+		Assert.Null(UnityEngine.Object.FindObjectOfType<GenericPopup>());
 		screen.HireCurrentPilot();
 		Assert.Empty(sim.PilotRoster);
+		Assert.Equal(1000, sim.Funds);
+		Assert.Equal(1, RecruitCount(screen));
 
 		// Below the second skill cap the recruit asks for level 1, which a morale of 20 reaches: hired at the end.
 		sim.Constants.Story.MRBHiringSkillCaps = new[] { 4, 80 };
@@ -151,12 +178,24 @@
 		sim.AddFunds(-800);
 		screen.WarningsCheck();
 		Assert.Equal("You cannot afford to hire this MechWarrior.", Warning(screen));
+		// Short of the cost the hire is refused: nobody joins and the 200 stays.
+		screen.HireCurrentPilot();
+		Assert.Empty(sim.PilotRoster);
+		Assert.Equal(200, sim.Funds);
+		Assert.Equal(1, RecruitCount(screen));
 		sim.AddFunds(100);
 		sim.AddPilotToRoster(Recruit("pilot_z", "Zed", 0));
 		screen.WarningsCheck();
 		// Funds are back to exactly 300, but Zed now fills the single berth.
 		Assert.Equal("Cannot Fit anymore MechWarriors in your barracks.", Warning(screen));
-		screen.HireCurrentPilot();
+		screen.ReceiveButtonPress("Hire");
+		Assert.Null(UnityEngine.Object.FindObjectOfType<GenericPopup>());
+		screen.HireCurrentPilot();
+		// With no berth free the hire is refused on the spot: Zed is still alone, the 300 is
+		// untouched and Ace is still listed.
+		Assert.Equal(new[] { "pilot_z" }, RosterIds(sim));
+		Assert.Equal(300, sim.Funds);
+		Assert.Equal(1, RecruitCount(screen));
 		sim.MaxMechWarriors = 3;
 		sim.TravelManager.SetTravelState(SimGameTravelStatus.AT_JUMP_POINT, false);
 		screen.WarningsCheck();
@@ -167,7 +206,8 @@
 		screen.ReceiveButtonPress("Hire");
 		Assert.Null(UnityEngine.Object.FindObjectOfType<GenericPopup>());
 		screen.HireCurrentPilot();
-		Assert.Single(sim.PilotRoster);
+		Assert.Equal(new[] { "pilot_z" }, RosterIds(sim));
+		Assert.Equal(1, RecruitCount(screen));
 		// Only Zed is on the roster and the 300 is untouched, because neither the Hire press nor
 		// HireCurrentPilot acted in transit.
 		Assert.Equal(300, sim.Funds);
@@ -179,8 +219,19 @@
 		screen.HireCurrentPilot();
 		// 300 - 300 = 0, so funds equal to the cost are enough.
 		Assert.Equal(0, sim.Funds);
+		// The hire itself lands: Ace joins Zed, leaves the list and takes a second of three berths.
+		Assert.Equal(new[] { "pilot_a", "pilot_z" }, RosterIds(sim));
+		Assert.Equal(0, RecruitCount(screen));
+		Assert.Equal("2 / 3 MechWarriors", Text(screen, "RosterList", "berthText"));
 		Assert.Equal("There are no MechWarriors to hire currently.  Check back later.", Warning(screen));
 		Assert.Equal("", Text(screen, "MWInitialCostText"));
+		// With the list empty there is nobody to hire: the press opens no popup and a direct hire
+		// changes neither funds nor roster.
+		screen.ReceiveButtonPress("Hire");
+		Assert.Null(UnityEngine.Object.FindObjectOfType<GenericPopup>());
+		screen.HireCurrentPilot();
+		Assert.Equal(0, sim.Funds);
+		Assert.Equal(new[] { "pilot_a", "pilot_z" }, RosterIds(sim));
 	}
 
 	[Fact]
